Once "Naprogramovat displej" is pressed, the programmer runs until it exits by itself, and nothing in the tab can stop it. If it hangs, for example while waiting for a display that is not connected or not in bootloader mode, the program button stays disabled. The only way out is to kill the programmer outside the application or restart it.

The tab needs a way to stop a running programming session. Afterwards it should clearly say that the run was cancelled, not report a bare return code. The program button should become usable again, and normal runs should behave exactly as they do now.

Today buttonProgram_Click builds the process from GetFlasherStartInfo, redirects both streams, hooks flasher_DataReceived and flasher_Exited, starts the process and disables buttonProgram. From then on, the only thing that brings the tab back is flasher_Exited. It waits for the redirected output to drain, reads ExitCode, disposes the process and posts a lambda to the UI thread that re-enables the button and calls ShowResult. The Process object lives only in a local of the click handler and as the sender of the exit event. The user has no handle on it, so a programmer that never exits leaves the tab stuck with a disabled button and a silent output box.

The cause is simply that nothing keeps the running process where a UI action can reach it. I want a second button next to the program button, labelled "Přerušit". It is enabled only while a run is in progress, and its click kills the programmer. For that the control needs a field holding the running process, and a flag recording that the user asked to stop. With the flag, the exit handler can report the run as cancelled instead of showing whatever exit code the killed process leaves behind.

The process is disposed on the worker thread inside flasher_Exited, before the UI lambda runs. If the cancel button used a field that still pointed at that process, a click arriving between the dispose and the lambda could call Kill on a disposed Process. So I move the dispose into the UI lambda and clear the field there first. The click handler and the lambda then both run on the UI thread, and the cancel handler sees either a live, undisposed process or null, never something in between. ExitCode is still read on the worker thread, after WaitForExit and before anything is disposed. The lambda still uses only the captured exitCode for the result. The existing comment about reading ExitCode before Dispose becomes false and has to be rewritten to describe the new order.

The ordering between the click that starts the run and the lambda that clears the field is safe. The field is assigned inside buttonProgram_Click, right after Start succeeds. Any lambda that flasher_Exited posts with BeginInvoke can only run after that click handler has returned. Even a programmer that exits instantly therefore cannot have its field cleared before it was set. When Start throws Win32Exception, the handler returns before touching the field or the cancel button, so that path behaves as it does now: the error is shown and the program button stays enabled.

Other designs are possible. One is to let the program button toggle into a stop button while running. But the code deliberately disables it so a second run cannot begin over the first, and overloading it would mix two meanings into one control whose label says "program the display". Another is to close the redirected streams or call CancelOutputRead, but that only stops reading. The programmer would keep running and, worse, keep talking to the device. Killing the process is the only thing that actually ends a hung session, and Process.Kill is already on the type the file uses.

Kill has its own edge cases. If the programmer has already finished but its exit has not been reported yet, a click should not turn a good run into a "cancelled" one. So the handler checks HasExited first and does nothing in that case. Between that check and the call the process can still exit, and then Kill throws InvalidOperationException. I reset the flag there and let flasher_Exited report the real result. Kill can also throw Win32Exception when the process cannot be terminated. Then the run goes on, so I clear the flag, enable the cancel button again and append the message to the output box. The message is not shown through ShowResult, because "Došlo k chybě během programování firmwaru!" would wrongly suggest the run had ended. Before Kill is called, the cancel button is disabled at once so repeated clicks do nothing.

In the exit lambda, a set flag leads to ShowResult(false, "Programování bylo přerušeno uživatelem."). This still goes through the error box on purpose. A firmware upload stopped halfway may leave the display without a working image, and the "!! POZOR !!" dialog is the right tone for that. In every other case the existing call, ShowResult(exitCode == 0, "Návratový kód " + exitCode + "."), stays exactly as it is. The lambda also disables the cancel button, re-enables the program button and clears the field, so the next run starts from a clean state. buttonProgram_Click resets the flag after a successful Start, so a leftover value cannot leak into the next run.

Two examples. Take a run where the programmer prints its lines and exits with code 1. Today the output box fills, the button comes back and the error box says "Návratový kód 1.". With the change, the result is identical: the flag was never set, and the cancel button was enabled during the run and disabled again at the end. Now take a run that hangs, where the user clicks "Přerušit". Today that button does not exist and the tab stays blocked until the programmer ends on its own. With the change, Kill ends the process, the streams close, WaitForExit returns and flasher_Exited reads the code. The UI lambda then ignores that code and shows "Došlo k chybě během programování firmwaru!" followed by "Programování bylo přerušeno uživatelem.", and the program button is enabled again.

The layout work is small. The program button sits at (160, 76) and is 160 wide. I place the cancel button at (330, 76), 120 wide and 25 high, so it lines up with the program button and stays well left of the anchored path buttons. It starts disabled, is created together with the other buttons in InitializeComponent and is added to Controls. The summary above InitializeComponent lists the positions, so it now mentions the cancel button at 76 too. The header comment at the top describes the button lifecycle, so it gains a sentence about stopping a run.

Nothing public changes. FlashFilePath, FlashImageFile, CheckOrGetNewFilePath and GetFlasherStartInfo keep their signatures and behaviour. The designer of the main form still sets both paths to empty strings, and the main form still calls CheckOrGetNewFilePath in the same way. The existing test of GetFlasherStartInfo with "/opt/batchisp" and "/fw/display 2.hex" gets the same start info as before, because the argument string is untouched.

A test should first keep GetFlasherStartInfo pinned as it is. For the new behaviour, a UI-level test should check three things. The cancel button is disabled on a freshly created tab. Clicking it with no run in progress does nothing and shows no dialog. After a run that ends normally, it is disabled again while the program button is enabled. Killing a real programmer is hard to do in a unit test. I can probably simulate it with a long-running harmless executable placed as the flasher in a temporary folder, but whether the test project has such a helper still has to be checked.

@@ -4,7 +4,9 @@
  * file. GetFlasherStartInfo joins these with FlashDescription's argument pieces to form the
  * process start. buttonProgram_Click starts the process with redirected output and disables the
  * button. Output lines and the exit arrive on worker threads and are passed back to the UI thread
- * with BeginInvoke, where the exit handler re-enables the button and reports the result.
+ * with BeginInvoke, where the exit handler re-enables the button and reports the result. While a
+ * run is in progress the cancel button can kill the programmer; the run is then reported as
+ * cancelled instead of by its exit code.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,17 @@
         private Button buttonFlashFilePath;
         private Button buttonFlashImageFile;
         private Button buttonProgram;
+        private Button buttonCancel;
+        /// <summary>
+        /// The programmer that is running now, or null. It is set and cleared only on the UI thread,
+        /// so buttonCancel_Click never sees a process that has already been disposed.
+        /// </summary>
+        private Process runningFlasher;
+        /// <summary>
+        /// Set when the user stops the run, so the result is reported as cancelled rather than by
+        /// the exit code the killed process leaves.
+        /// </summary>
+        private bool cancelRequested;
 
         public FlashTab()
         {
@@ -137,14 +150,45 @@
                 return;
             }
             // The button is disabled only once the process is running, so a second run can't begin
-            // over the first; flasher_Exited enables it again.
+            // over the first; flasher_Exited enables it again. The process is remembered and the
+            // cancel button enabled at the same time, so the run can be stopped.
             buttonProgram.Enabled = false;
+            runningFlasher = flasher;
+            cancelRequested = false;
+            buttonCancel.Enabled = true;
             // Asynchronous reading can begin only after Start; each line then arrives in
             // flasher_DataReceived.
             flasher.BeginOutputReadLine();
             flasher.BeginErrorReadLine();
         }
 
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // runningFlasher is null once flasher_Exited has reported the run, and a process that
+            // has already exited is left for flasher_Exited to report with its real exit code.
+            if (runningFlasher == null || runningFlasher.HasExited)
+                return;
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
+            try
+            {
+                runningFlasher.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The programmer exited on its own just now; its own result is reported.
+                cancelRequested = false;
+            }
+            catch (Win32Exception ex)
+            {
+                // The programmer could not be stopped and keeps running, so cancelling stays
+                // possible.
+                cancelRequested = false;
+                buttonCancel.Enabled = true;
+                textBoxOutput.AppendText(ex.Message + Environment.NewLine);
+            }
+        }
+
         void flasher_DataReceived(object sender, DataReceivedEventArgs e)
         {
             // Null Data marks the end of a stream and is skipped. BeginInvoke moves the append
@@ -158,13 +202,23 @@
             Process flasher = sender as Process;
             // Waits until the redirected output has been read to its end.
             flasher.WaitForExit();
-            // ExitCode is read before Dispose and captured in a local, so the UI lambda never
-            // touches the disposed process.
+            // ExitCode is read here and captured in a local. The process is disposed on the UI
+            // thread, right after runningFlasher is cleared, so buttonCancel_Click never kills a
+            // disposed process.
             int exitCode = flasher.ExitCode;
-            flasher.Dispose();
             BeginInvoke((Action)(() =>
             {
+                runningFlasher = null;
+                flasher.Dispose();
                 buttonProgram.Enabled = true;
+                buttonCancel.Enabled = false;
+                if (cancelRequested)
+                {
+                    // A killed run may leave the display without a working image, so it is shown
+                    // in the error box.
+                    ShowResult(false, "Programování bylo přerušeno uživatelem.");
+                    return;
+                }
                 // Only exit code 0 counts as success; for example, code 1 shows the error box with
                 // "Návratový kód 1."
                 ShowResult(exitCode == 0, "Návratový kód " + exitCode + ".");
@@ -208,14 +262,15 @@
 
         /// <summary>
         /// The buttons are created before AddPathRow receives them, because it sets their layout
-        /// and click handler. The rows sit at tops 16 and 46, the program button at 76, and the
-        /// output box at 110.
+        /// and click handler. The rows sit at tops 16 and 46, the program and cancel buttons at 76,
+        /// and the output box at 110.
         /// </summary>
         private void InitializeComponent()
         {
             this.buttonFlashFilePath = new Button();
             this.buttonFlashImageFile = new Button();
             this.buttonProgram = new Button();
+            this.buttonCancel = new Button();
             this.textBoxOutput = new TextBox();
             this.SuspendLayout();
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -227,6 +282,11 @@
             this.buttonProgram.Size = new Size(160, 25);
             this.buttonProgram.Text = "Naprogramovat displej";
             this.buttonProgram.Click += new EventHandler(this.buttonProgram_Click);
+            this.buttonCancel.Enabled = false;
+            this.buttonCancel.Location = new Point(330, 76);
+            this.buttonCancel.Size = new Size(120, 25);
+            this.buttonCancel.Text = "Přerušit";
+            this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
             this.textBoxOutput.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxOutput.Font = new Font(FontFamily.GenericMonospace, 8.25F);
             this.textBoxOutput.Location = new Point(17, 110);
@@ -236,6 +296,7 @@
             this.textBoxOutput.Size = new Size(853, 275);
             this.textBoxOutput.WordWrap = false;
             this.Controls.Add(this.buttonProgram);
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.textBoxOutput);
             this.Name = "FlashTab";
             this.ResumeLayout(false);
